The boot and run tests leave gaps. They count the load and start notifications separately, so a run that starts during boot, or before loading is announced, is not caught for what it is. Nothing checks that the game stays put until start is pressed. The distance check only compares the two ends of the stretch, so a runner who stalls partway still passes, and the Knuckles run is never checked for movement at all. Tighten these tests so that notification order, waiting for start and continued running are all pinned down, keeping every present check.

The fixture listens to two notifications, InitialGameLoadComplete and StartRunning, and keeps a separate integer for each. An integer says how often something happens but not when it happens relative to anything else. The boot test asserts only that m_gameLoadComplete is 1, and the run test asserts only that m_startRunning is 1. Neither looks at the other counter, so the relation between the two is never stated.

Take a boot that wrongly raises StartRunning on its own. After Boot() the counters are 1 and 1, and the boot test passes because it never reads the second one. Or take a start where StartRunning arrives first and InitialGameLoadComplete after it: the run test sees 1 for m_startRunning and is satisfied. With an ordered record, the first case gives two names where the boot test expects only InitialGameLoadComplete, and the second gives the two names in the wrong order. Both fail, and the collection message shows what actually arrives.

I could keep the integers and add an assertion that m_startRunning is 0 after boot. That closes the first hole but not the second, and each further question about order would need another field. One list of names, cleared in the same SetUp method where the counters are reset today, answers both. The handlers keep their names, since the dispatcher presumably finds them through the Event_ prefix and the registered string. Comparing the whole list is at least as strict as the old counts, because a repeated notification makes it too long.

The second gap is time spent before the start button. The boot test looks at the state straight after Boot(), so a run that begins by itself a few frames later goes unnoticed. I want a case that boots, steps the engine 120 times without calling StartRun(), and then expects only the load notification and no run in progress. I do not assert which page is open after the wait, since something like a login bonus could probably appear over the landing page legitimately. What matters here is that no run starts.

The third gap is the distance check. It reads the z position before and after 120 steps and requires more than 10 units of progress, plus a DistanceRun_Run above 0. Suppose the runner starts at z 0, reaches 12 in the first 40 steps and then stands still. The end position 12 is greater than 10 and the stat is positive, so the test passes on a run that has stalled. If the same stretch is split into two halves of 60, the halfway position is 12 and the end position is 12, and requiring the end to be greater than halfway fails as it should.

I keep the total at 120 steps and do not lengthen the run. No steering happens in the test, so a longer run could probably meet an obstacle and fail for a reason unrelated to this check. The original bounds, start + 10f and a stat above 0, stay beside the stricter comparisons. I deliberately do not require progress at the halfway mark compared with the start, because a slow start animation would be acceptable as long as the whole stretch still clears 10 units.

The Knuckles test checks the character type and a Stages_Run count of 1, then ends. A chosen character who is credited with the stage but never moves would pass. Putting the distance check into one shared helper lets that test use it too. I call it after the existing assertions, so the stage count is still read right after StartRun(), before any further steps could affect it.

In the run test the helper takes the place of the 120 steps, so the checks on RunInProgress, IsReadyForRun and the closed page still describe the game after the full stretch. One thing does shift: a runner who does not move now fails on distance before those state checks are reached. I accept that, since the distance failure is the more direct symptom. The list needs the generic collections namespace, and the halfway stat is held in a var so that it takes whatever numeric type GetStat returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NUnit.Framework;
 using SonicDash;
 using SonicDash.Loaders;
@@ -13,19 +14,35 @@
 /// </summary>
 public class BootTests : GameTest
 {
-    private int m_gameLoadComplete, m_startRunning;
+    // The events heard since the set-up, in the order they came.
+    private readonly List<string> m_runEvents = new List<string>();
 
     [SetUp]
     public void ListenToTheRun()
     {
-        m_gameLoadComplete = m_startRunning = 0;
+        m_runEvents.Clear();
         HLEventDispatch.RegisterInterest("InitialGameLoadComplete", this);
         HLEventDispatch.RegisterInterest("StartRunning", this);
     }
 
-    private void Event_InitialGameLoadComplete() { m_gameLoadComplete++; }
+    private void Event_InitialGameLoadComplete() { m_runEvents.Add("InitialGameLoadComplete"); }
 
-    private void Event_StartRunning() { m_startRunning++; }
+    private void Event_StartRunning() { m_runEvents.Add("StartRunning"); }
+
+    // Runs 120 steps in two halves: the runner and the distance stat must still move on in the second.
+    private void AssertTheRunCoversDistance()
+    {
+        float start = Team.Instance.CurrentCharacter.transform.position.z;
+        Engine.Step(60);
+        float halfway = Team.Instance.CurrentCharacter.transform.position.z;
+        var halfwayDistance = PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run);
+        Engine.Step(60);
+
+        Assert.Greater(Team.Instance.CurrentCharacter.transform.position.z, start + 10f);
+        Assert.Greater(Team.Instance.CurrentCharacter.transform.position.z, halfway);
+        Assert.Greater(PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run), 0);
+        Assert.Greater(PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run), halfwayDistance);
+    }
 
     // The boot scene's EntryPoint loads every game scene, notifies the game and opens the landing page.
     [Test]
@@ -34,10 +51,21 @@
         Boot();
 
         CollectionAssert.AreEqual(new[] { "s_boot", "s_common", "s_tracks", "s_vendor", "s_gui", "s_game", "s_missions", "s_daily_login_bonuses", "s_prizes" }, Engine.LoadedScenes);
-        Assert.AreEqual(1, m_gameLoadComplete);
+        CollectionAssert.AreEqual(new[] { "InitialGameLoadComplete" }, m_runEvents);
         Assert.IsTrue(EntryPoint.LoadingComplete);
         Assert.IsInstanceOf<SplashPage>(MenuSystem.Instance.CurrentPage);
         Assert.AreEqual("landing", MenuSystem.Instance.CurrentPage.Identifier);
+    }
+
+    // Without the start button no run begins, however long the game is left alone.
+    [Test]
+    public void Boot_WaitsForTheStartButton()
+    {
+        Boot();
+        Engine.Step(120);
+
+        CollectionAssert.AreEqual(new[] { "InitialGameLoadComplete" }, m_runEvents);
+        Assert.IsFalse(GameFlow.Instance.RunInProgress);
     }
 
     // The start button leads through the swipe, the team and the track to StartRunning, and the runner moves on.
@@ -46,15 +74,12 @@
     {
         Boot();
         StartRun();
-        float start = Team.Instance.CurrentCharacter.transform.position.z;
-        Engine.Step(120);
+        AssertTheRunCoversDistance();
 
-        Assert.AreEqual(1, m_startRunning);
+        CollectionAssert.AreEqual(new[] { "InitialGameLoadComplete", "StartRunning" }, m_runEvents);
         Assert.IsTrue(GameFlow.Instance.RunInProgress);
         Assert.IsTrue(TracksManager.Instance.IsReadyForRun);
         Assert.IsNull(MenuSystem.Instance.CurrentPage);
-        Assert.Greater(Team.Instance.CurrentCharacter.transform.position.z, start + 10f);
-        Assert.Greater(PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run), 0);
     }
 
     // The run's first stage is counted for the character running it, Knuckles too.
@@ -67,5 +92,8 @@
 
         Assert.AreEqual(SonicDash.Constants.CharacterDefines.Type.Knuckles, Team.Instance.CurrentCharacterType);
         Assert.AreEqual(1, PlayerStats.Instance.GetStatForCharacter(PlayerStats.Stat.Stages_Run, SonicDash.Constants.CharacterDefines.Type.Knuckles));
+
+        // And the stage is really run, not only counted.
+        AssertTheRunCoversDistance();
     }
 }
